While a task that opens a trigger window is running, its operation description can show a bare identifier such as StageStart or StageError. An operator cannot tell from that which surveillance grid is involved or what is happening.

For the three stages this task declares, the description should give the task caption followed by a short plain-English phrase for the stage. The grid name should also still be there after the task has been deserialized with its grid. Any other stage id, and a task with no stage, should read as today. The serialized layout must not change.

The task class declares three stage identifiers, StageStart, StageEnd and StageError, and then does nothing with them when it comes to text. GetTaskOperationDescription picks either the caption or Progress.StageId into id and runs it through a switch whose only label is default, which returns id untouched. The switch looks like a place meant for stage wording that was never filled in, so whoever displays the operation text gets the constant's value.

Take a task for a grid named "Lobby" and suppose, for illustration, that the caption reads "Open window Lobby". With Progress null, the present method returns that caption, which is fine. Once Progress.StageId is "StageStart", it returns exactly "StageStart". The grid name disappears at the moment the work begins, and an internal identifier takes its place. With "StageError" it is worse, because the text hints at a failure without saying what failed or for which grid.

What I want for those three ids is the caption plus a phrase. The same task at StageStart should give "Open window Lobby (opening the window)", at StageEnd "Open window Lobby (window opened)" and at StageError "Open window Lobby (window not opened)". The caption stays first because it carries the grid name, and the bracketed part is the only thing that changes as the task moves along.

The identifiers themselves must not change. They are public constants, and their values probably travel inside the progress object between server and clients, so turning StageStart into a readable sentence would be an easy but wrong fix. It would also break any code that compares against the literal. I keep the ids as they are and add separate private texts next to them, so each id and its wording can be read together.

The caption comes from a resource, so the natural home for the stage phrases would be the same resource set. Doing that means adding entries outside this class, and referring to entries that do not exist would not compile. Private constants in plain English are enough for what is asked. The cost is that an installation with a translated caption shows an English phrase in the brackets. Since GetStageText is the single place that picks a phrase, moving the wording into resources later touches only that method and the constants.

There is a second gap that would undermine the first. The description is only as good as the grid name in the caption, and that name lives in _name. The V0 case in DeserializeInternal restores SurvGrid, Parameter and StartTriggerInfo but never assigns _name, and the serialization constructor has an empty body. A task that arrives through deserialization therefore has a null _name even though the grid that knows the name has just been read. Formatting null into the caption leaves an empty spot, so the illustrative caption becomes "Open window " with nothing after it.

Adding the name to the stream would be the obvious cure, but it would mean a new version mark, and a reader that knows only V0 throws DeserializeVersionException on any other. That is a steep price for a display text when the grid already holds the name. Reading SurvGrid.Name right after the payload is restored gives the same value the ordinary constructor captures, and the bytes stay as they are.

I also consider leaving _name alone and falling back to SurvGrid inside the caption when the name is missing. That works for the received task itself but not for its copies. The clone constructor copies origin._name in every context, while the payload is kept only for SendOnServer. A received task cloned for any other context would have neither a name nor a grid, and the caption would be empty again. Filling _name during deserialization lets the existing copy line do its job, because origin._name then holds "Lobby".

That choice means _name can no longer be readonly, since DeserializeInternal is a method and not a constructor. The field is private and is still assigned only while an instance is being built or restored, so I accept the loss and say so in its comment. The field has no initializer that could overwrite the value if the base constructor is what calls DeserializeInternal, which it probably is.

The restored grid may be null. A copy made outside SendOnServer carries no payload, and if such a copy is serialized the reader probably gets null back for SurvGrid. Dereferencing it would turn a cosmetic improvement into a deserialization failure, so the assignment checks for null and leaves _name null in that case. Such a task then shows its caption without a grid name, as it does now. Solving that fully would need the name in the stream, which the unchanged layout rules out.

Unknown stages need care as well. Progress.StageId is just a string, and something else may put an id there that this class does not declare. Today "Waiting" comes back as "Waiting", and I keep that. GetStageText returns null for anything outside the three constants, and the caller then returns the id itself. A null or empty id, or no Progress at all, still leads to the plain caption. Matching is exact, so "stagestart" counts as unknown and is returned as it stands.

The stage check now works on the id alone, where the present switch works on a value that may be the caption. If I simply added cases to the existing switch, a caption that happened to equal one of the ids would be mistaken for a stage. Returning early when there is no stage removes that oddity. The caption is also passed as an argument to the format and is never part of the format string, so a grid name containing braces, such as "Hall {2}", comes through the stage formatting intact.

Callers should not need any adjustment. The server handler for this task reads SurvGrid and Parameter from it and sets a result holding the grid, and the alarm template handler starts it through RunSync with the same three arguments. Neither depends on the operation description. What I still have to check is whether some client code compares the returned operation text with a stage id; it should be looking at Progress.StageId, but that is worth a search.

A test should pin down the three declared stages for a named grid, checking that each result starts with the value of GetTaskDescription and ends with its own phrase in brackets. It should also cover an unknown id coming back unchanged, and both a missing Progress and an empty id giving the caption alone. For the name, a round trip of a task with a "Lobby" grid should give the same caption before and after, and a clone of the restored task outside SendOnServer should still contain "Lobby". A last case should restore a task whose grid is null and confirm that no exception is raised.

@@ -4,8 +4,10 @@
  * outcome. The constructor also captures the grid's name in _name, which feeds the task caption.
  * RunSync and RunAsync create the task and pass it to the base execution. Serialization writes a
  * V0 mark followed by the grid, the parameters and the trigger info, and deserialization reads
- * them back in that order. Clones keep the name in every context but keep the payload only for
- * SendOnServer.
+ * them back in that order; the name itself is not written but taken again from the grid that was
+ * read. Clones keep the name in every context but keep the payload only for SendOnServer.
+ * The operation description shows the caption, followed by a readable text when the progress
+ * stands at one of the stages declared here.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,17 +27,39 @@
     public const string ID = "StartTriggerOpenWindowTask";
 
     // Stages
+    // The values are identifiers carried by the progress; the wording shown to the operator is in
+    // the Text constants below.
+
+    // Summary:
+    //     The window is being opened
     public const string StageStart = "StageStart";
+
+    // Summary:
+    //     The window has been opened
     public const string StageEnd = "StageEnd";
+
+    // Summary:
+    //     The window could not be opened
     public const string StageError = "StageError";
+
+    // Summary:
+    //     Readable texts of stages
+    private const string StageStartText = "opening the window";
+    private const string StageEndText = "window opened";
+    private const string StageErrorText = "window not opened";
+
+    // Summary:
+    //     Format of operation description: 0 - caption of task, 1 - readable text of stage
+    private const string StageDescriptionFormat = "{0} ({1})";
 
     // Summary:
     //     Mark of version
     private const string VersionMark_V0 = "V0";
 
     // Summary:
-    //     Names of task
-    private readonly string _name;
+    //     Name of the grid for the task caption. Assigned only by the constructors and by
+    //     DeserializeInternal, which is why it cannot be readonly.
+    private string _name;
 
     /// Summary: Surveillance grid
     public MarshalSurvGrid SurvGrid { get; private set; }
@@ -83,8 +107,8 @@
       bw.WriteObject(StartTriggerInfo);
     }
     /// <summary>
-    /// Assigns no fields of its own; the payload properties are set only in DeserializeInternal or
-    /// the other constructors.
+    /// Assigns no fields of its own; the payload properties and the grid name are set only in
+    /// DeserializeInternal or the other constructors.
     /// </summary>
     protected StartTriggerOpenWindowTask(SerializationInfo info, StreamingContext context) : base(info, context) { }
     protected override void DeserializeInternal(CustomBinaryReader br)
@@ -98,6 +122,10 @@
           SurvGrid = br.ReadObject<MarshalSurvGrid>();
           Parameter = br.ReadObject<MarshalTriggerWindowParameters>();
           StartTriggerInfo = br.ReadObject<StartTriggerInfo>();
+          // The name is not part of the V0 layout, so it is taken from the grid just read. It is
+          // set here and not on demand, so that clones which drop the payload still receive it.
+          // A task that was written without its grid has no name to restore.
+          _name = SurvGrid != null ? SurvGrid.Name : null;
           break;
         // An unrecognised mark throws DeserializeVersionException rather than reading the stream
         // in the wrong layout.
@@ -121,8 +149,8 @@
         Parameter = origin.Parameter;
         StartTriggerInfo = origin.StartTriggerInfo;
       }
-      // The name is copied in every clone context, so the caption still works when the payload is
-      // left out.
+      // The name is copied in every clone context, so the caption and the operation description
+      // built on it still work when the payload is left out.
       _name = origin._name;
     }
 
@@ -149,14 +177,41 @@
     }
     public override string GetTaskOperationDescription()
     {
-      // Without progress or a stage id the caption is shown; otherwise the stage id passes through
-      // the default-only switch unchanged.
-      String id = (Progress == null || String.IsNullOrEmpty(Progress.StageId)) ? GetTaskDescription() : Progress.StageId;
-
-      switch (id)
-      {
+      string stageId = Progress != null ? Progress.StageId : null;
+
+      // Without progress or a stage id only the caption is shown.
+      if (String.IsNullOrEmpty(stageId))
+      {
+        return GetTaskDescription();
+      }
+
+      string stageText = GetStageText(stageId);
+
+      // A stage that is not declared by this task has no text here, its id is shown unchanged.
+      if (stageText == null)
+      {
+        return stageId;
+      }
+
+      // The caption goes first because it names the grid; for the caption "Caption" and StageEnd
+      // the result is "Caption (window opened)".
+      return string.Format(StageDescriptionFormat, GetTaskDescription(), stageText);
+    }
+
+    /// Summary: Readable text for a stage of this task
+    /// Returns: Text of stage or null when the stage is not declared by this task
+    private static string GetStageText(string stageId)
+    {
+      switch (stageId)
+      {
+        case StageStart:
+          return StageStartText;
+        case StageEnd:
+          return StageEndText;
+        case StageError:
+          return StageErrorText;
         default:
-          return id;
+          return null;
       }
     }
   }
